The relay always listens on UDP port 11000, drops a client after 20 seconds of silence and pings every 5 seconds. None of this can be changed without rebuilding, so two relays cannot share an address, and slow or quiet clients cannot be given more time.

Let whoever starts it choose these with `--port N`, `--timeout SECONDS` and `--ping SECONDS`, keeping today's values as defaults. Arguments are silently ignored today; an unknown option, an unusable value, or a timeout not longer than the ping interval should instead be explained on standard error, with exit code 1 and no relay started.

Three numbers decide how this relay behaves in a given place, and all three are literals. Main binds the client to port 11000, KeepAlive compares the age of each endpoint with 200000000L ticks, and the same loop ends in Thread.Sleep(5000). Main does receive args, but nothing reads them before the sockets and collections are set up, so anything typed after the program name has no effect and no one is told so.

The port is the most visible limit. The bind is to IPAddress.Any on a fixed number, so a second relay on the same machine normally fails at the UdpClient constructor. The timeout matters just as much for clients on slow links or clients that report rarely. They have 20 seconds, and the only way to give them more is to change the source and build again.

I want settings that keep the present values unless someone asks for something else. The command line suits this because Main already takes args, and because the values are needed once, before any thread runs. A new message that adjusts a running relay is the other route the design suggests, but then any sender could alter the pruning for everybody, and the message format would grow for something only the operator should decide. I leave the messages alone.

The settings become static fields next to the other static state, with 11000, 20 and 5 as their initial values. I give them those values where they are declared and not in Main. The tests look up Program by reflection in the NotificationServer assembly, so they probably reach the private members directly, perhaps without going through Main. With inline values the keep-alive code has sensible numbers either way. For the same reason I keep every existing member name and signature, and Main stays void, reporting failure through Environment.ExitCode.

Timeout and ping are given in seconds, since that is how an operator thinks of them. The stored last-seen times are DateTime ticks, so the comparison multiplies the seconds by TimeSpan.TicksPerSecond. That constant is a long, so the product is a long too and cannot overflow in int arithmetic. For the default, 20 times 10,000,000 is 200,000,000, exactly the literal used now, and 5 times 1000 gives the present 5000 milliseconds.

The sleep does need an upper bound, because Thread.Sleep takes an int of milliseconds, and a large enough number of seconds times 1000 would wrap round. A cap of one day, 86400 seconds, gives 86,400,000 milliseconds, which fits easily and is already far beyond any useful ping interval. I apply the same cap to the timeout so that there is one rule to explain. The port is limited by IPEndPoint.MaxPort, which is 65535. I also refuse port 0: it would have the system pick a port that no client could know.

The less obvious rule is how timeout and ping relate. KeepAlive prunes first, then pings the Alive topic, then sleeps. A client that refreshes itself each time the ping arrives is therefore nearly one full interval old when the next pruning pass looks at it. If the timeout is shorter than the interval, that client is dropped although it answers every ping, and if the two are equal, its survival hangs on small delays. I refuse both cases, since a relay that sheds its well-behaved clients looks like a network fault and is hard to trace back to a setting.

That comparison has to wait until the whole line is read. Checking it as each option arrives would make the order matter: with a timeout of 4 and a ping of 2, seeing the timeout first would compare 4 with the default 5 and reject a valid pair. So I collect the values in locals that start from the current settings, compare once, and copy them into the fields only when everything holds. A rejected command line then leaves no half-applied settings behind.

Take the arguments --timeout 60 --ping 15. Under the present lines they are ignored: a client silent for 30 seconds is more than 200,000,000 ticks old and is removed on the next pass, and passes come about 5 seconds apart. Under the new lines the threshold is 600,000,000 ticks and the sleep is 15,000 milliseconds, so the same client is still subscribed at 30 seconds. Pruning only happens once per pass, so a longer ping interval also means that a dead client can linger up to roughly one interval past its timeout. The comment on the timeout should say so.

Now take --timeout 5 alone. Today it starts the relay with the usual 20 seconds. With the new check, the timeout of 5 meets the default ping of 5, the condition timeout <= ping is true, and the operator reads that --timeout (5) must be longer than --ping (5). Adding --ping 2 makes the line valid. Naming both numbers matters here, because the one that causes the clash may be a default that the operator never typed.

Malformed input needs the same care. A trailing --port with no value, --port abc and --port 70000 all give the message that --port needs a whole number from 1 to 65535, and a word that is no option at all is named as unknown. An option given twice keeps the later value, which is handy when a wrapper script supplies its own defaults first. Every refusal happens before the client is bound, so a mistyped command never takes the port. This is a deliberate change for anybody who passes stray arguments today: they now get an error where they used to get a running relay.

The number 11000 also stands in two places that have nothing to configure. The endpoint handed to Receive is only a placeholder that each datagram overwrites, as the comment above it says, so port 0 is the more honest value there and keeps anyone from thinking that it selects something. The comment in the sending loop tells the reader that subscribers see port 11000 as the source. The socket is still the listening one, so it should now speak of the relay's own port. The description at the top of the file needs the same correction.

Threading needs no more locking. The fields are written in Main before any of the three threads is started, and starting a thread guarantees that it sees what was written earlier. Nothing changes them afterwards, so KeepAlive can read them freely, whether or not it holds the m_topics lock at that moment. I note this beside the fields, since the collections around them do rely on the lock.

A test should pin down that an empty argument list leaves 11000, 20 and 5, and that all three options are applied in any order. It should also check that a timeout equal to the ping interval is refused while one second more is accepted, and that a refused line leaves the earlier settings in place. For the pruning itself, an endpoint last seen 30 seconds ago should go under the default timeout and stay under a timeout of 60. The limits deserve a case each too: 65535 and 65536 for the port, 86400 and 86401 for the seconds.

@@ -1,5 +1,6 @@
 /*
- * Runs a UDP publish/subscribe relay on port 11000 using three threads. GetNotifInfo receives
+ * Runs a UDP publish/subscribe relay, on port 11000 by default, using three threads. The command
+ * line can set the port, the silence timeout and the ping interval. GetNotifInfo receives
  * ASCII datagrams and queues each one with its sender. CheckQueue drains that queue one message at
  * a time: it applies Register, Alive and Unregister to the topic table and forwards Publish
  * content to a topic's subscribers. KeepAlive prunes silent subscribers and pings the Alive topic.
@@ -17,6 +18,30 @@
 
 class Program
 {
+        private const string c_usage =
+            "Options: --port N (default 11000), --timeout SECONDS (default 20), --ping SECONDS (default 5)";
+        /// <summary>
+        /// Longest timeout or ping interval accepted, one day; it fits Thread.Sleep in milliseconds.
+        /// </summary>
+        private const int c_maxSeconds = 86400;
+
+        // The three settings below are written only before the threads start, so they are read
+        // without a lock.
+
+        /// <summary>
+        /// UDP port the relay listens on and sends from.
+        /// </summary>
+        private static int m_port = 11000;
+        /// <summary>
+        /// Seconds without Register or Alive after which a subscriber is pruned. This is checked
+        /// once per ping interval, so removal can come up to about one interval later.
+        /// </summary>
+        private static int m_timeoutSeconds = 20;
+        /// <summary>
+        /// Seconds KeepAlive sleeps between two rounds of pruning and pinging.
+        /// </summary>
+        private static int m_pingSeconds = 5;
+
         /// <summary>
         /// Maps each topic to its subscriber endpoints; topic keys are never removed, their lists
         /// are only emptied.
@@ -35,10 +60,20 @@
 
         static void Main(string[] args) 
         {
+            // Nothing is bound or started when the command line is not understood.
+            string error = ReadOptions(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(c_usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             m_topics = new Dictionary<string, List<IPEndPoint>>();
             m_aliveClients = new Dictionary<IPEndPoint, long>();
             m_queue = new ConcurrentQueue<(string, IPEndPoint)>();
-            m_client = new UdpClient(new IPEndPoint(IPAddress.Any, 11000));
+            m_client = new UdpClient(new IPEndPoint(IPAddress.Any, m_port));
 
             // These are foreground threads, so the process keeps running after Main returns.
             new Thread(GetNotifInfo).Start();
@@ -46,6 +81,55 @@
             new Thread(KeepAlive).Start();
         }
 
+        // apply the command line to the settings; returns what is wrong with it, or null
+        private static string ReadOptions(string[] args)
+        {
+            int port = m_port;
+            int timeout = m_timeoutSeconds;
+            int ping = m_pingSeconds;
+
+            // Options come as pairs of name and value; one given twice keeps its last value.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (name != "--port" && name != "--timeout" && name != "--ping")
+                {
+                    return "Unknown option: " + name;
+                }
+
+                int limit = name == "--port" ? IPEndPoint.MaxPort : c_maxSeconds;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value) || value < 1 || value > limit)
+                {
+                    return name + " needs a whole number from 1 to " + limit;
+                }
+
+                switch (name)
+                {
+                    case "--port":
+                        port = value;
+                        break;
+                    case "--timeout":
+                        timeout = value;
+                        break;
+                    case "--ping":
+                        ping = value;
+                        break;
+                }
+            }
+
+            // KeepAlive prunes just before it pings, so a client that answers every ping is nearly
+            // one interval old by then and needs a timeout longer than that to stay listed.
+            if (timeout <= ping)
+            {
+                return "--timeout (" + timeout + ") must be longer than --ping (" + ping + ")";
+            }
+
+            m_port = port;
+            m_timeoutSeconds = timeout;
+            m_pingSeconds = ping;
+            return null;
+        }
+
         // receive incoming messages and queue them with their sender
         private static void GetNotifInfo()
         {
@@ -56,7 +140,7 @@
                 while (true)
                 {
                     // Receive overwrites this endpoint with the actual sender of each datagram.
-                    IPEndPoint sender = new IPEndPoint(IPAddress.Any, 11000);
+                    IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                     byte[] data;
                     try
                     {
@@ -172,15 +256,15 @@
             {
                 lock (m_topics) foreach (string topic in m_topics.Keys)
                 {
-                    // 200,000,000 ticks at 100 ns each is 20 seconds; endpoints that never sent
-                    // Register or Alive are removed too.
-                    m_topics[topic].RemoveAll(elem => !m_aliveClients.ContainsKey(elem) || DateTime.Now.Ticks - m_aliveClients[elem] > 200000000L);
-                }
-
-                // Only endpoints subscribed to the topic Alive get this ping, once every 5 seconds
-                // after pruning.
+                    // Last-seen times are in ticks, so the timeout is converted from seconds;
+                    // endpoints that never sent Register or Alive are removed too.
+                    m_topics[topic].RemoveAll(elem => !m_aliveClients.ContainsKey(elem) || DateTime.Now.Ticks - m_aliveClients[elem] > m_timeoutSeconds * TimeSpan.TicksPerSecond);
+                }
+
+                // Only endpoints subscribed to the topic Alive get this ping, once per ping
+                // interval after pruning.
                 lock (m_topics) PublishToTopic("Alive", "Alive");
-                Thread.Sleep(5000);
+                Thread.Sleep(m_pingSeconds * 1000);
             }
         }
 
@@ -196,8 +280,8 @@
             foreach (IPEndPoint subscriber in m_topics[_topic])
             {
                 byte[] data = Encoding.ASCII.GetBytes(_content);
-                // Sends go out from the listening socket, so subscribers see port 11000 as the
-                // source.
+                // Sends go out from the listening socket, so subscribers see the relay's own port
+                // as the source.
                 m_client.Send(data, data.Length, subscriber);
             }
         }
